A relation has two ends, children and parents, but every per-end setting is a separate member: ClassGuidChildren/ClassGuidParents, NameChildren/NameParents, ChildByCult/ParentByCult and ChildByRev/ParentByRev. Editors that treat both ends the same way must duplicate their code for each end. Relation changes add another step, because callers reach the changed relation's class lists through the reference value.

Wanted: a public way to name one end of a relation. With it, callers should be able to get that end's class list, name and culture/revision flags, get the opposite end, and copy one end's flags onto the other, for example for symmetric relations. A relation change should hand back one end's class list of its changed relation, or nothing when no relation is set. Existing members and stored data stay as they are.

Relation stores its two ends as parallel members. For the child end there are ClassGuidChildren, NameChildren, ChildByCult and ChildByRev. For the parent end there are ClassGuidParents, NameParents, ParentByCult and ParentByRev. The doc comments already call the flags matched pairs and the class lists separate lists for each side. The class itself offers no way to say "this side" and get the matching member. Anything that wants to act on one end has to pick the member by name.

This duplication shows up in the program. The relation editor view model sets ChildByCult and ParentByCult in separate statements, and the same for the ByRev pair. It also builds one proxy from ClassGuidChildren and another from ClassGuidParents. The relation change editor reaches into change.ChangedRelation.Value.ClassGuidChildren directly. Every new piece of UI that treats both ends alike, such as a side panel reused for both ends or a "swap" command, will repeat that branching. The mapping between a side and its members belongs to Relation, because Relation defines the members.

I want a small public enum, RelationSide, with Children and Parents, declared in the same namespace ahead of Relation. It is public because callers must name it. On Relation I add GetClasses, GetName, GetByCult and GetByRev, each taking a side. There is also a static GetOppositeSide and a CopyFlagsToOppositeSide method. RelationChange gets GetChangedClasses, which goes through ChangedRelation. These accessors return the existing member objects, not copies or snapshots. Reading or writing Value through them is exactly the same as going through the named property, including any read-only handling the value types apply.

All five selectors share one private generic helper, SelectSide<T>. It switches on the side and returns either the children argument or the parents argument. Without it, each accessor would need its own switch with its own default branch, and the opposite-side lookup would need another. GetOppositeSide reuses the same helper by passing Parents as the "children" choice and Children as the "parents" choice. That keeps a single place where the two sides are matched up.

The default branch throws System.ArgumentOutOfRangeException with the parameter name "side", the offending value and the message "Unknown relation side." An enum argument can still carry an undefined value, such as (RelationSide)5, and silently falling back to one side would hide a caller bug. I write the exception type fully qualified, as the file already does with System.Collections.Generic. A using System directive is not an option: RelationChange has its own property named Guid, and I do not want the type name and the member to share a scope.

I considered a mutable indexer, or a nested "side view" object holding the four members. A view object would mean allocating wrappers that other code might keep, and it would raise questions about identity and equality. Plain methods that return the existing BaseTypedValue and ContentClassReferenceCollection instances add nothing to the object graph. They touch no XML element names, because the constructor and its element names stay as they are.

CopyFlagsToOppositeSide copies only the two boolean flags, ByCult and ByRev, from the source side to the opposite side. It leaves the names alone on purpose. In a symmetric relation both ends still need distinct column names; the editor seeds NameChildren with "child_id", for instance. Copying a name across would produce a clash. It also leaves the class lists alone. Mirroring those would mean adding and removing references through the collection's own API, and that is a different, larger operation than keeping the flag pairs aligned.

Here is an example. Take a relation with ChildByCult true, ChildByRev false, ParentByCult false and ParentByRev true. Today a caller that wants the parent end to match the child end writes two explicit assignments to ParentByCult and ParentByRev. With CopyFlagsToOppositeSide(RelationSide.Children), ParentByCult becomes true and ParentByRev becomes false. ChildByCult and ChildByRev keep true and false. Calling it with Parents on the original values does the reverse: ChildByCult becomes false and ChildByRev becomes true.

A second example is plain lookup. GetName(RelationSide.Parents) returns the same object as NameParents. Setting its Value to "parent_id" is therefore indistinguishable from setting NameParents.Value directly. GetOppositeSide(RelationSide.Children) gives Parents, and applying it twice returns the original side. Calling GetClasses with an undefined value throws before anything is read.

The order inside CopyFlagsToOppositeSide matters for bad input. It computes the target side first through GetOppositeSide, which validates the argument. So an undefined source throws before either flag is written, and no half-copied state can result. When the source is valid, the target is valid as well. The two Value assignments go through the same setters the editor already uses, so change tracking or read-only behaviour in the value type applies as it does today.

For RelationChange, GetChangedClasses reads ChangedRelation.Value into a local of type Relation. The reference resolver pairs RelationReferenceValue with Relation, so that value is probably typed as Relation. If it is null, the method returns null; otherwise it forwards to GetClasses. Returning null rather than throwing lets an editor test whether a relation is set before it builds its proxies. The side argument is only validated when a relation is present, which a test should pin down so the behaviour stays deliberate.

The enum needs a short doc comment that ties Children and Parents to their members. The two existing doc comments on the pairs should mention the side-based accessors. The header comment should say that RelationSide names either end. Nothing that is there today becomes false; the constructor defaults, the MainDocument storage of the flags and names, and all FriendlyName texts stay untouched.

Tests should check several things. Each accessor must return the very instance of the named property for each side, compared by reference. GetOppositeSide must be an involution. CopyFlagsToOppositeSide must copy both flags in the example above, in both directions, and leave the names and source flags untouched. An undefined side must raise ArgumentOutOfRangeException from every accessor and leave the flags unchanged when passed to CopyFlagsToOppositeSide. GetChangedClasses must return null on a fresh RelationChange. Once a relation is referenced, it must return that relation's ClassGuidChildren or ClassGuidParents.

@@ -5,7 +5,9 @@
  * names are stored in the main document, while ClassName, Namespace and TableName use the shorter
  * constructor's default place. RelationChange points at one relation through a
  * RelationReferenceValue and has its own GUID attribute; RelationChanges builds these changes from
- * their element name.
+ * their element name. RelationSide names either end of a relation, so the paired child and parent
+ * members can be reached by side, and the culture and revision flags can be copied from one end to
+ * the other.
  */
 using System.Collections.Generic;
 using Norrovio.OntologyDesigner.Base.Ontology;
@@ -13,6 +15,16 @@
 
 namespace Norrovio.OntologyDesigner.Specialized.Ontology
 {
+    /// <summary>
+    /// Names one end of a relation. Children matches ClassGuidChildren, NameChildren, ChildByCult and
+    /// ChildByRev; Parents matches ClassGuidParents, NameParents, ParentByCult and ParentByRev.
+    /// </summary>
+    public enum RelationSide
+    {
+        Children,
+        Parents
+    }
+
     public class Relation : BaseGuidItem
     {
         public static readonly string XmlNodeName = "Relation";
@@ -24,13 +36,14 @@
 
         /// <summary>
         /// The ByCult and ByRev flags come in matched pairs for the child side and the parent side,
-        /// and all four start as false.
+        /// and all four start as false. GetByCult and GetByRev reach either member of a pair by
+        /// RelationSide.
         /// </summary>
         public BaseTypedValue<bool> ChildByCult { get; private set; }
         public BaseTypedValue<bool> ChildByRev { get; private set; }
         /// <summary>
         /// Children and parents are separate lists, so a class that belongs on both sides has to
-        /// appear in both.
+        /// appear in both. GetClasses picks one of the two lists by RelationSide.
         /// </summary>
         public ContentClassReferenceCollection ClassGuidChildren { get; private set; }
         public ContentClassReferenceCollection ClassGuidParents { get; private set; }
@@ -70,6 +83,70 @@
             TableName = new SimpleStringValue("TableName", "TableName", this);
         }
 
+        /// <summary>
+        /// Returns the other end of a relation: Children gives Parents and Parents gives Children.
+        /// </summary>
+        public static RelationSide GetOppositeSide(RelationSide side)
+        {
+            return SelectSide(side, RelationSide.Parents, RelationSide.Children);
+        }
+
+        /// <summary>
+        /// Returns ClassGuidChildren for Children and ClassGuidParents for Parents.
+        /// </summary>
+        public ContentClassReferenceCollection GetClasses(RelationSide side)
+        {
+            return SelectSide(side, ClassGuidChildren, ClassGuidParents);
+        }
+
+        /// <summary>
+        /// Returns NameChildren for Children and NameParents for Parents.
+        /// </summary>
+        public BaseTypedValue<string> GetName(RelationSide side)
+        {
+            return SelectSide(side, NameChildren, NameParents);
+        }
+
+        /// <summary>
+        /// Returns ChildByCult for Children and ParentByCult for Parents.
+        /// </summary>
+        public BaseTypedValue<bool> GetByCult(RelationSide side)
+        {
+            return SelectSide(side, ChildByCult, ParentByCult);
+        }
+
+        /// <summary>
+        /// Returns ChildByRev for Children and ParentByRev for Parents.
+        /// </summary>
+        public BaseTypedValue<bool> GetByRev(RelationSide side)
+        {
+            return SelectSide(side, ChildByRev, ParentByRev);
+        }
+
+        /// <summary>
+        /// Copies the ByCult and ByRev flags of the given side onto the opposite side, for example to
+        /// keep both ends of a symmetric relation alike. Names and class lists are left untouched.
+        /// </summary>
+        public void CopyFlagsToOppositeSide(RelationSide source)
+        {
+            RelationSide target = GetOppositeSide(source);
+            GetByCult(target).Value = GetByCult(source).Value;
+            GetByRev(target).Value = GetByRev(source).Value;
+        }
+
+        private static T SelectSide<T>(RelationSide side, T children, T parents)
+        {
+            switch (side)
+            {
+                case RelationSide.Children:
+                    return children;
+                case RelationSide.Parents:
+                    return parents;
+                default:
+                    throw new System.ArgumentOutOfRangeException("side", side, "Unknown relation side.");
+            }
+        }
+
         public override string FriendlyName
         {
             // Display text uses ClassName, e.g. "Orders" gives "Relation Orders"; a null class
@@ -99,6 +176,15 @@
             ChangedRelation = new RelationReferenceValue("ChangeGuid", "ChangeGuid", this);
             Globalization = new Globalization(this);
             Guid = new GuidAttributeValue(this);
+        }
+
+        /// <summary>
+        /// Returns one side's class list of the changed relation, or null while no relation is set.
+        /// </summary>
+        public ContentClassReferenceCollection GetChangedClasses(RelationSide side)
+        {
+            Relation relation = ChangedRelation.Value;
+            return relation != null ? relation.GetClasses(side) : null;
         }
 
         public override string FriendlyName
